The Butterworth low-pass wrapper can set one cutoff for every axis or one axis at a time. It cannot set or read the full (x, y, z) cutoff in one call. A caller who keeps cutoffs as a three-value array must make three setter calls and three getter calls, and the code itself says that no combined getter exists. Callers should be able to pass and receive the cutoff as an x, y, z triple or as a three-element array. Wrong-sized input should be rejected before the filter changes, so the cutoffs are never left partly updated.

Today the class exposes SetCutOff(double), which applies one value to all axes on the native side. It also has SetXCutOff, SetYCutOff and SetZCutOff, and three matching per-axis getters. Each one resolves m_instance through GLUE.glueImagingObserver68 and calls a glueImageButterworthLowPass-specific function. The comment inside SetCutOff says there is no GetCutOff and tells the reader to use the three per-axis getters. That is a real gap. The filter has a cutoff per axis, so the natural value is a triple, yet every caller who treats it that way has to split and reassemble it by hand.

The test code shows the pattern. It sets X, Y and Z to 0.25 one after another. Then it builds a new array from GetXCutOff, GetYCutOff and GetZCutOff so it can compare against { 0.25, 0.25, 0.25 }. Anyone who stores cutoffs as an array writes this same six-call dance.

I want two things. Setting should accept three doubles or a double array, and reading should return the triple as an array. I can build all of this from members the file already defines. The per-axis setters and getters are the only path to per-axis native state. So the new overloads call SetXCutOff, SetYCutOff and SetZCutOff in that order, and read back through GetXCutOff, GetYCutOff and GetZCutOff. I do not invent new GLUE entry points. Whatever the native side does with a value, including any limits it applies, stays exactly as it is now. The values are forwarded unchecked, just as the per-axis setters forward them.

A second reading shape is also useful. It is a GetCutOff that fills a caller-supplied array, so code that polls the filter repeatedly can reuse one buffer. The parameterless GetCutOff then just allocates a three-element array and delegates to it. That keeps the read logic in one place.

Overload resolution needs care, because the new names sit beside the existing SetCutOff(double). A call like SetCutOff(0.5) still binds to the single-double overload, since a double literal cannot convert to double[]. That call still goes to glueImageButterworthLowPassSetCutOff. With a cutoff of 0.5 it still sets all three axes, and GetXCutOff still returns 0.5, so existing callers see no difference. SetCutOff(null) can only match the array overload, which is what we want: it throws ArgumentNullException instead of reaching native code. The three-double overload is distinct by arity.

Partial updates are the main edge case. If the array setter indexed first and failed on a short array, the X and Y cutoffs could already be written while Z was not. So I check null and check that the length is exactly 3 before touching the filter. Only then do I call the three-argument overload. For the array setter, an array of length four is as likely a mistake as one of length two, so exact length is the right check there. For the fill-style getter I accept any array of at least three elements, since writing the first three slots of a larger buffer is harmless and convenient. A shorter buffer throws ArgumentException before any native read.

Here are two examples. Under the present lines, a caller holding { 0.1, 0.2, 0.3 } must write SetXCutOff(0.1), SetYCutOff(0.2), SetZCutOff(0.3), and reading back needs three getter calls. Under the new lines, SetCutOff(new[] { 0.1, 0.2, 0.3 }) makes the same three native calls in the same order, and GetCutOff() returns { 0.1, 0.2, 0.3 }. A caller passing { 0.1, 0.2 } gets an ArgumentException naming "v", and the filter keeps whatever cutoffs it had before.

The getters stay fresh native reads. The combined getter calls the per-axis getters each time, so it reflects state set through any setter, including the all-axes SetCutOff(double). The existing comment in GetXCutOff about fresh reads stays accurate. Two comments become false. The one inside SetCutOff(double) claims there is no GetCutOff, and the file header describes the member set as one combined setter plus per-axis members matching the high-pass wrapper. I rewrite both. The header now describes the triple and array forms and no longer claims parity with the high-pass wrapper. The SetCutOff comment points readers at the combined getter as well as the per-axis getters.

A test should pin down several things. SetCutOff(0.5) followed by GetCutOff() gives { 0.5, 0.5, 0.5 }. SetCutOff(0.1, 0.2, 0.3) lands on X, Y and Z in that order, which catches swapped axes. The array setter rejects null, two-element and four-element arrays and leaves the previous cutoffs intact. The fill getter writes only the first three slots of a longer buffer and rejects a shorter one.

No other file needs changes. The native bindings probably already expose everything this relies on, because only existing per-axis calls are used. The existing test lines compile and behave the same, since none of their calls change binding.

@@ -1,6 +1,7 @@
 /*
- * Exposes a native Butterworth low-pass image filter with the same member set as the high-pass
- * wrapper: one combined cutoff setter plus per-axis setters and getters, all doubles. Calls
+ * Exposes a native Butterworth low-pass image filter. Cutoffs are doubles and can be set for all
+ * axes at once, per axis, or as an (x, y, z) triple or three-element array, and read per axis or
+ * as a three-element array; the triple and array forms go through the per-axis members. Calls
  * resolve m_instance through GLUE.glueImagingObserver68 and then use
  * glueImageButterworthLowPass-specific GLUE functions. The C# object stores only the native
  * handle, so reads always reflect the native state. A failed construction disposes the partly
@@ -35,7 +36,7 @@
         }
 
         public void SetCutOff(double v) {
-            // There is no GetCutOff in this wrapper; read the cutoff back through the three
+            // Applies v to every axis; read the resulting cutoffs back with GetCutOff or the
             // per-axis getters.
             GLUE.glueImageButterworthLowPassSetCutOff(GLUE.glueImagingObserver68(m_instance), v);
         }
@@ -53,6 +54,26 @@
             GLUE.glueImageButterworthLowPassSetZCutOff(GLUE.glueImagingObserver68(m_instance), v);
         }
 
+        public void SetCutOff(double x, double y, double z) {
+            // Sets each axis through its own setter in X, Y, Z order; values are forwarded
+            // unchecked, as with the per-axis setters.
+            SetXCutOff(x);
+            SetYCutOff(y);
+            SetZCutOff(z);
+        }
+
+        public void SetCutOff(double[] v) {
+            // The array is checked before any native call so a bad argument never leaves the
+            // filter with only some axes updated.
+            if (v == null) {
+                throw new ArgumentNullException("v");
+            }
+            if (v.Length != 3) {
+                throw new ArgumentException("Expected three cutoff values (x, y, z).", "v");
+            }
+            SetCutOff(v[0], v[1], v[2]);
+        }
+
         public double GetXCutOff() {
             // Each call is a fresh native read, so values set through any setter above are visible
             // without extra steps.
@@ -65,6 +86,25 @@
 
         public double GetZCutOff() {
             return GLUE.glueImageButterworthLowPassGetZCutOff(GLUE.glueImagingObserver68(m_instance));
+        }
+
+        public double[] GetCutOff() {
+            double[] v = new double[3];
+            GetCutOff(v);
+            return v;
+        }
+
+        public void GetCutOff(double[] v) {
+            // Fills the first three slots with the X, Y and Z cutoffs, each a fresh native read.
+            if (v == null) {
+                throw new ArgumentNullException("v");
+            }
+            if (v.Length < 3) {
+                throw new ArgumentException("Expected room for three cutoff values (x, y, z).", "v");
+            }
+            v[0] = GetXCutOff();
+            v[1] = GetYCutOff();
+            v[2] = GetZCutOff();
         }
 
         public vtkImageButterworthLowPass() : base(false) {
